Updating an XSL parameter set can only add or change parameters. A parameter that is missing from the new overrides stays in the lists, so the set cannot be brought in line with a fresh configuration. Callers need an optional way to drop those parameters, while the default keeps today's merge behaviour.

Today `Update` walks over `userOverrides`. For each entry it either changes the matching `XslBoolParam` or `XslStringParam` in place or appends a new one. Nothing ever leaves `BoolSet` or `StringSet`. The summary says so: absent parameters keep their values and nothing is removed. That suits merging user tweaks. It does not suit replacing the configuration with a different set of parameters. Stale names then linger in the bound lists and come back out of `ToDictionary`.

I want an optional `removeMissing` parameter that defaults to false, so the constructor's call and every other existing call behave exactly as now. I prefer this to a separate replace method or to clearing the collections first. Clearing would throw away the existing objects that bound views hold, and the code deliberately changes entries in place so views update rather than gaining duplicates. Pruning keeps the surviving objects and removes only the stale ones.

The pruning runs after the merge loop. It checks each entry's `ParamName` against `userOverrides.ContainsKey`. It removes from copies made with `ToList()`, because an `ObservableCollection` cannot be changed while it is being enumerated. Key matching is the same ordinal equality the dictionary already uses, so it agrees with the `FirstOrDefault` lookups. There is one limit. A name that moves from boolean to string still exists in `userOverrides`, so this option does not remove its old entry from the other set. That case stays as it is. When the overrides are empty and `removeMissing` is true, both sets end up empty. A test should cover this case, the default-false merge, and the fact that surviving entries are the same instances after the call.

For example, take `BoolSet` holding `showToc` as true and `StringSet` holding `title` as "Report", then call Update with only `title` = "Draft". Without the flag, `ToDictionary` then gives `showToc` = "1" and `title` = "Draft", which is the same as today. With `removeMissing` true it gives only `title` = "Draft", and the `title` object is still the one that was there before.

@@ -38,9 +38,9 @@
 
         /// <summary>
         /// Merges the overrides; parameters absent from userOverrides keep their values and nothing
-        /// is removed.
+        /// is removed, unless removeMissing is true, in which case they are dropped from both sets.
         /// </summary>
-        public void Update(Dictionary<string, string> userOverrides, IResourceLoader resourceLoader)
+        public void Update(Dictionary<string, string> userOverrides, IResourceLoader resourceLoader, bool removeMissing = false)
         {
             foreach (var config in userOverrides)
             {
@@ -88,6 +88,19 @@
                     }
                 }
             }
+
+            if (removeMissing)
+            {
+                // Remove from copies, since the observable collections cannot change while enumerated.
+                foreach (XslBoolParam boolParam in BoolSet.Where(b => !userOverrides.ContainsKey(b.ParamName)).ToList())
+                {
+                    BoolSet.Remove(boolParam);
+                }
+                foreach (XslStringParam stringParam in StringSet.Where(s => !userOverrides.ContainsKey(s.ParamName)).ToList())
+                {
+                    StringSet.Remove(stringParam);
+                }
+            }
         }
     }
 }
